The item endpoints of the editor write their JSON straight into the response, so a failure part way through serialization can leave a truncated array or object behind instead of a clean error. `ItemStubs` is also inconsistent with `Items`: a content error raised while building a stub escapes the action, while `Items` answers it as a content error.

`Items`, `ItemStubs` and the languages-and-versions answer should send a body only once it is complete. Content errors raised while building or serializing items should get the usual content error answer from both item endpoints. Successful answers must stay as they are.

I start with what happens to the response today. `Items` and `ItemStubs` both set the content type, open a `Utf8JsonWriter` directly on `Response.OutputStream`, write the start of an array and then hand each model to `_editorItemPayloadWriter.WriteItem`. `WriteLanguagesAndVersions` does the same through `WriteLanguagesAndVersionsPayload`. A comment in `Items` even admits the consequence: once the array has begun, a later failure cannot be turned into an error status.

The cause is a detail of the writer. It is held in a `using`, and disposing a `Utf8JsonWriter` flushes whatever is pending into its stream. That also happens when the block is left through an exception. So a failure in the middle of serialization does not discard the unfinished text, it pushes it into the response. Whether the host then clears the response depends on how it buffers, and I do not want correctness to rest on that.

Take two models, A and B, where `WriteItem` throws on B. Under the present lines the output stream receives an opening bracket, the complete object for A, whatever part of B was written, and no closing bracket, with the content type already set to `application/json`. Under the new lines the same text ends up in a private `MemoryStream` that is thrown away. The response gets no bytes from the payload and its content type is never touched.

The second problem is the difference between the two item actions. `Items` wraps its model building in a `try` that turns `ContentWriteException` into `ContentWriteErrorResult`. `ItemStubs` only guards the reading step; its model building runs unguarded, so the same exception type escapes the action there. Stub building projects name, workflow and security per item, so it can probably meet the same kind of failure as the full build. In both actions serialization sits outside any such handler.

With three stubs of which the second raises a `ContentWriteException` while being built, `ItemStubs` today lets the exception out. Afterwards it returns `ContentWriteErrorResult(exception)`, exactly what it already returns when reading the items raises that exception. This is a change a client can notice, but it is the answer the action already gives for a failure one step earlier, so a client of this endpoint should have to cope with it already.

The core of the solution is one helper, `WriteCompletedJson`, which takes a callback that writes the payload. It runs the callback against a writer over a memory stream, lets that writer be disposed so everything is flushed, and only then sets the content type and copies the bytes to the response. It returns the same 200 `HttpStatusCodeResult` as the three actions return now. All three successful answers therefore keep their status, their content type and their bytes.

I considered catching serialization failures where they occur and clearing the response there. That would need the same clean-up in three places, and it would only work as long as nothing has been sent. Never touching the response before the payload is ready is simpler and does not depend on that. The price is holding the serialized text in memory and copying it once. The models are already all in a list before writing begins, so these endpoints are not streaming in any useful sense today.

The array loop is identical in `Items` and `ItemStubs`, including the null entry for a null model, so it moves into `WriteItemModels` on top of that helper. Both actions call it from inside the `try` that covers model building. Placing the call there is what lets a `ContentWriteException` thrown during serialization become the content error answer. Other exception types still propagate as before, only without an unfinished body behind them.

The call also stays inside `AmbientSites.Enter(space)`, so serialization still runs under the shell site. I want to keep that, because the payload writer may well consult the ambient site. In the languages answer, the callback runs synchronously inside `WriteLanguagesAndVersions`, so whatever scope surrounds that method still covers the payload.

While reshaping these two actions I also want to fix how they carry review grants. Each has a list of resolved items plus a dictionary from item to grant, filled in step and looked up later. In `ItemStubs` the dictionary is filled as a side effect inside a lazy `Select`, and a comment has to explain why that works. A shared `ReadReviewedItems` that returns item and grant as a pair says the same thing directly, and the build loops simply take the pair apart.

I did think about folding both actions into one pipeline with callbacks. They differ in ways that matter, though: `Items` awaits an editable build and then applies the contract overlay outside the grant, while `ItemStubs` builds synchronously with a serialization context shared between items. Hiding that behind delegates would blur which step runs under which scope. Sharing the reading and the writing, and leaving the building in each action, keeps the scopes easy to follow.

The version filter has to keep its exact meaning. `ReadReviewedItems` takes `existingVersionsOnly`, and `Items` passes `false`, so it filters only unresolved items as now. For `ItemStubs`, an item that resolves to null is dropped first, and `HasRequestedVersion` is asked only when the flag is set, after the read for that item has finished. Suppose the flag is set and a descriptor asks for version 7 of an item whose known versions are 1, 2 and 3: it is dropped under the present lines and under the new ones. Order is preserved, and output positions still do not line up with request positions when something is left out.

Edge cases on the writing side are small. An empty list still yields an empty array, and a null model still yields a null entry in its position. An unresolved item of the languages request still gets its 404 before anything is written. `System.IO` has to be imported for `MemoryStream`.

A test should pin down both halves. With a payload writer that throws on the second model, the response stream must stay empty, and a `ContentWriteException` must come back as the content error result from both item actions. `ItemStubs` needs a case where building a stub raises that exception. On the successful side, a list with a model, a null and another model should give a three-entry array in that order with status 200 and `application/json`. A request mixing granted and ungranted items should show that each build runs under its own item's grant and no other.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -338,9 +339,35 @@
             }
         }
 
+        // Reads every authorized item under its own review grant and keeps the two together,
+        // so later steps build each item under the grant it was read with.
+        private static List<(ContentItemDescriptor Item, Reviews.ReviewAccessService.AuthorizedDescriptor Grant)> ReadReviewedItems(
+            EditorContentReadOperation operation,
+            IEnumerable<Reviews.ReviewAccessService.AuthorizedDescriptor> authorizedItems,
+            bool existingVersionsOnly)
+        {
+            var reviewedItems = new List<(ContentItemDescriptor Item, Reviews.ReviewAccessService.AuthorizedDescriptor Grant)>();
+
+            foreach (var authorized in authorizedItems)
+            {
+                // Items that resolve to null are left out entirely, not written as nulls, so
+                // output positions do not line up with request positions.
+                var item = ReadUnderReviewScope(operation, authorized);
+
+                if (item is not null
+                    && (!existingVersionsOnly || HasRequestedVersion(item, authorized?.Descriptor)))
+                {
+                    reviewedItems.Add((item, authorized));
+                }
+            }
+
+            return reviewedItems;
+        }
+
         // Initial item payload: items the caller may not read are filtered out, the rest
         // are built per item under their review grant and serialized in order (null
-        // models are written as null entries).
+        // models are written as null entries). A content error in any step answers as an
+        // error, never as a partial array.
         [HttpPost]
         public async Task<ActionResult> Items([System.Web.Http.FromBody] ItemsRequest request)
         {
@@ -363,26 +390,10 @@
                 return new HttpStatusCodeResult(HttpStatusCode.Forbidden, "Access denied to requested items");
             }
 
-            var grants = new Dictionary<ContentItemDescriptor, Reviews.ReviewAccessService.AuthorizedDescriptor>();
-
-            List<ContentItemDescriptor> resolvedItems;
+            List<(ContentItemDescriptor Item, Reviews.ReviewAccessService.AuthorizedDescriptor Grant)> reviewedItems;
             try
             {
-                // Resolved items are keyed by instance in both maps. An item read twice under
-                // different grants gets two entries, each with its own grant.
-                resolvedItems = [];
-                foreach (var authorized in authorizedItems)
-                {
-                    // Items that resolve to null are left out entirely, not written as nulls, so
-                    // output positions do not line up with request positions.
-                    var resolved = ReadUnderReviewScope(operation, authorized);
-
-                    if (resolved is not null)
-                    {
-                        resolvedItems.Add(resolved);
-                        grants[resolved] = authorized;
-                    }
-                }
+                reviewedItems = ReadReviewedItems(operation, authorizedItems, false);
             }
             catch (ContentWriteException exception)
             {
@@ -400,12 +411,12 @@
                 List<Content.Editor.EditorItemModel> models = [];
                 try
                 {
-                    foreach (var item in resolvedItems)
+                    foreach (var (item, grant) in reviewedItems)
                     {
                         Content.Editor.EditorItemModel model;
                         // Only the model build runs under the grant. The contract overlay below
                         // runs in the caller's normal scope.
-                        using (ReviewScopeGrant(grants.GetValueOrDefault(item)))
+                        using (ReviewScopeGrant(grant))
                         {
                             model = await operation.EditableItemModels.BuildEditableAsync(item);
                         }
@@ -413,16 +424,197 @@
                         await ApplyContractOverlayAsync(model, item);
                         models.Add(model);
                     }
+
+                    return WriteItemModels(models);
                 }
                 catch (ContentWriteException exception)
                 {
                     return ContentWriteErrorResult(exception);
                 }
-
-                Response.ContentType = "application/json";
-                // The body is written directly to the output stream. After the first
-                // WriteStartArray a later failure cannot be turned into an error status.
-                using var writer = new Utf8JsonWriter(Response.OutputStream);
+            }
+        }
+
+        // Tree item records: lightweight records for items without their field payload.
+        // Content errors are answered as in Items.
+        [HttpPost]
+        public async Task<ActionResult> ItemStubs([System.Web.Http.FromBody] ItemStubsRequest request)
+        {
+            if (!IsAuthorized())
+            {
+                return new HttpUnauthorizedResult();
+            }
+
+            await using var operation = await OpenContentReadOperationAsync();
+
+            var items = request?.Items ?? [];
+            var pageItem = request?.PageItem;
+            var authorizedItems = await _reviewAccessService.FilterAuthorizedItemsDetailed(items, pageItem);
+            var existingVersionsOnly = request?.ExistingVersionsOnly ?? false;
+
+            List<(ContentItemDescriptor Item, Reviews.ReviewAccessService.AuthorizedDescriptor Grant)> reviewedItems;
+            try
+            {
+                reviewedItems = ReadReviewedItems(operation, authorizedItems, existingVersionsOnly);
+            }
+            catch (ContentWriteException exception)
+            {
+                return ContentWriteErrorResult(exception);
+            }
+
+            var space = AmbientSites.GetByName("shell");
+
+            using (AmbientSites.Enter(space))
+            {
+                var context = new ItemSerializationContext();
+
+                // Per item, as in Items: stub resolution reads the item's own tree
+                // under its review grant.
+                try
+                {
+                    var models = reviewedItems.Select(reviewed =>
+                    {
+                        // Each stub is built under its own item's grant. The model builder reads
+                        // security, so a missing grant yields the caller-visible view.
+                        using (ReviewScopeGrant(reviewed.Grant))
+                        {
+                            return BuildAuthorizedStub(operation, reviewed.Item, AmbientSites.Current, context);
+                        }
+                    }).ToList();
+
+                    return WriteItemModels(models);
+                }
+                catch (ContentWriteException exception)
+                {
+                    return ContentWriteErrorResult(exception);
+                }
+            }
+        }
+
+        // Whether the requested version exists for the item. No requested version, or no
+        // known version list, counts as present.
+        private static bool HasRequestedVersion(ContentItemDescriptor item, ItemDescriptor descriptor)
+        {
+            // A version of 0 or below means "no specific version", so the existing-versions filter
+            // keeps the item.
+            if (descriptor is null || descriptor.Version <= 0)
+            {
+                return true;
+            }
+
+            var versions = ContractItemReads.VersionNumbersOf(item.StoreId, item.Id, item.LanguageName);
+
+            // An unknown version list counts as present, so the filter never drops an item it
+            // cannot check.
+            return versions is null || versions.Contains(descriptor.Version);
+        }
+
+        // Stub record: the item model without fields, projected onto the row's own
+        // display, icon, workflow and security state.
+        internal static Content.Editor.EditorItemModel BuildAuthorizedStub(
+            EditorContentReadOperation operation,
+            Ixrovik.Content.ContentItemDescriptor item,
+            SiteDescriptor site,
+            ItemSerializationContext context)
+        {
+            var model = operation.ItemModels.Build(item, site, context, false, false);
+
+            if (model is null)
+            {
+                return null;
+            }
+
+            ProjectStubRow(operation, item, model);
+
+            return model;
+        }
+
+        // Row-shaped stub projection: name, path, parent, icons, workflow state and
+        // security read at the item's own version.
+        internal static void ProjectStubRow(
+            EditorContentReadOperation operation,
+            Ixrovik.Content.ContentItemDescriptor item,
+            Content.Editor.EditorItemModel model)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException(nameof(operation));
+            }
+
+            if (item is null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            if (model is null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            // All security and the name are read at this exact coordinate, so versions that differ
+            // in display name or rights project differently.
+            var overlay = ContractBrowseTree.CoordinateAt(item.StoreId, item.Id, item.LanguageName, item.Version);
+            var viewedStub = ContractBrowseTree.DescribeAt(overlay);
+
+            if (viewedStub is not null)
+            {
+                model.Name = viewedStub.Name;
+
+                if (viewedStub.Place is not null)
+                {
+                    model.Path = viewedStub.Place;
+                }
+
+                if (viewedStub.Parent is not null)
+                {
+                    model.ParentId = viewedStub.Parent.ItemId.ToString();
+                }
+            }
+
+            var language = item.LanguageName;
+            var presentation = ContractBrowseTree.PresentationOf(item.StoreId, item.Id, language);
+            // The version is formatted with the invariant culture and the id in "D" form, so the
+            // icon key does not change with server locale.
+            var linkPath = item.StoreId + "/" + item.Id.ToString("D") + "/" + language + "/" + item.Version.ToString(CultureInfo.InvariantCulture);
+
+            model.Icon = Helper.IconUrlFor(linkPath, presentation, false);
+            model.LargeIcon = Helper.IconUrlFor(linkPath, presentation, true);
+
+            var state = model.State ??= new Content.Editor.EditorItemStateModel();
+            var workflow = ContractItemReads.WorkflowOf(item.StoreId, item.Id, language, item.Version);
+
+            state.HasWorkflow = workflow is not null;
+            // With no workflow the state name is null. An existing workflow without a name gives
+            // an empty string, so the client can tell the two apart.
+            state.WorkflowState = workflow is not null ? workflow.StateName ?? string.Empty : null;
+            state.IsFinalState = workflow is not null && workflow.IsFinal;
+
+            var canWriteItem = ContractBrowseTree.MayEdit(overlay);
+
+            model.Security = new Content.Editor.EditorItemSecurityModel
+            {
+                CanWrite = canWriteItem,
+                CanCreate = ContractBrowseTree.MayCreate(overlay),
+                CanDelete = ContractBrowseTree.MayDelete(overlay),
+                CanRename = ContractBrowseTree.MayRename(overlay)
+            };
+
+            var canWriteLanguage = ContractBrowseTree.MayWriteLocale(overlay);
+
+            var canWriteInWorkflow = ContractBrowseTree.MayWriteInWorkflow(overlay);
+
+            state.CanWriteItem = canWriteItem;
+            state.CanWriteLanguage = canWriteLanguage;
+            state.CanWriteWorkflow = canWriteInWorkflow;
+            // Writability needs item, locale and workflow rights together. Any one of them being
+            // false makes the item read-only in the editor.
+            state.CanWrite = state.CanWriteItem && state.CanWriteLanguage && state.CanWriteWorkflow;
+        }
+
+        // Item models as one JSON array, in order; a null model is written as a null entry.
+        private ActionResult WriteItemModels(IReadOnlyList<Content.Editor.EditorItemModel> models)
+        {
+            return WriteCompletedJson(writer =>
+            {
                 writer.WriteStartArray();
 
                 foreach (var model in models)
@@ -438,207 +630,25 @@
                 }
 
                 writer.WriteEndArray();
-
-                // This result sets only the status. The body has already been written above.
-                return new HttpStatusCodeResult(HttpStatusCode.OK);
-            }
-        }
-
-        // Tree item records: lightweight records for items without their field payload.
-        [HttpPost]
-        public async Task<ActionResult> ItemStubs([System.Web.Http.FromBody] ItemStubsRequest request)
-        {
-            if (!IsAuthorized())
-            {
-                return new HttpUnauthorizedResult();
-            }
-
-            await using var operation = await OpenContentReadOperationAsync();
-
-            var items = request?.Items ?? [];
-            var pageItem = request?.PageItem;
-            var authorizedItems = await _reviewAccessService.FilterAuthorizedItemsDetailed(items, pageItem);
-            var existingVersionsOnly = request?.ExistingVersionsOnly ?? false;
-            var stubGrants = new Dictionary<ContentItemDescriptor, Reviews.ReviewAccessService.AuthorizedDescriptor>();
-
-            List<ContentItemDescriptor> resolvedItems;
-            try
-            {
-                // The projection is lazy until ToList, so the grants map is filled while the list
-                // is built. Items filtered out by version never receive a grant entry.
-                resolvedItems = authorizedItems
-                    .Select(authorized => (Descriptor: authorized?.Descriptor, Authorized: authorized, Item: ReadUnderReviewScope(operation, authorized)))
-                    .Where(read => read.Item is not null && (!existingVersionsOnly || HasRequestedVersion(read.Item, read.Descriptor)))
-                    .Select(read =>
-                    {
-                        stubGrants[read.Item] = read.Authorized;
-                        return read.Item;
-                    })
-                    .ToList();
-            }
-            catch (ContentWriteException exception)
-            {
-                return ContentWriteErrorResult(exception);
-            }
-
-            var space = AmbientSites.GetByName("shell");
-
-            using (AmbientSites.Enter(space))
-            {
-                var context = new ItemSerializationContext();
-
-                // Per item, as in Items: stub resolution reads the item's own tree
-                // under its review grant.
-                var models = resolvedItems.Select(item =>
-                {
-                    // Each stub is built under its own item's grant. The model builder reads
-                    // security, so a missing grant yields the caller-visible view.
-                    using (ReviewScopeGrant(stubGrants.GetValueOrDefault(item)))
-                    {
-                        return BuildAuthorizedStub(operation, item, AmbientSites.Current, context);
-                    }
-                }).ToList();
-
-                Response.ContentType = "application/json";
-                using var writer = new Utf8JsonWriter(Response.OutputStream);
-                writer.WriteStartArray();
-
-                foreach (var model in models)
-                {
-                    if (model is null)
-                    {
-                        writer.WriteNullValue();
-                    }
-                    else
-                    {
-                        _editorItemPayloadWriter.WriteItem(writer, model);
-                    }
-                }
-
-                writer.WriteEndArray();
-
-                return new HttpStatusCodeResult(HttpStatusCode.OK);
-            }
-        }
-
-        // Whether the requested version exists for the item. No requested version, or no
-        // known version list, counts as present.
-        private static bool HasRequestedVersion(ContentItemDescriptor item, ItemDescriptor descriptor)
-        {
-            // A version of 0 or below means "no specific version", so the existing-versions filter
-            // keeps the item.
-            if (descriptor is null || descriptor.Version <= 0)
-            {
-                return true;
-            }
-
-            var versions = ContractItemReads.VersionNumbersOf(item.StoreId, item.Id, item.LanguageName);
-
-            // An unknown version list counts as present, so the filter never drops an item it
-            // cannot check.
-            return versions is null || versions.Contains(descriptor.Version);
-        }
-
-        // Stub record: the item model without fields, projected onto the row's own
-        // display, icon, workflow and security state.
-        internal static Content.Editor.EditorItemModel BuildAuthorizedStub(
-            EditorContentReadOperation operation,
-            Ixrovik.Content.ContentItemDescriptor item,
-            SiteDescriptor site,
-            ItemSerializationContext context)
-        {
-            var model = operation.ItemModels.Build(item, site, context, false, false);
-
-            if (model is null)
-            {
-                return null;
-            }
-
-            ProjectStubRow(operation, item, model);
-
-            return model;
-        }
-
-        // Row-shaped stub projection: name, path, parent, icons, workflow state and
-        // security read at the item's own version.
-        internal static void ProjectStubRow(
-            EditorContentReadOperation operation,
-            Ixrovik.Content.ContentItemDescriptor item,
-            Content.Editor.EditorItemModel model)
-        {
-            if (operation == null)
-            {
-                throw new ArgumentNullException(nameof(operation));
-            }
-
-            if (item is null)
-            {
-                throw new ArgumentNullException(nameof(item));
-            }
-
-            if (model is null)
-            {
-                throw new ArgumentNullException(nameof(model));
-            }
-
-            // All security and the name are read at this exact coordinate, so versions that differ
-            // in display name or rights project differently.
-            var overlay = ContractBrowseTree.CoordinateAt(item.StoreId, item.Id, item.LanguageName, item.Version);
-            var viewedStub = ContractBrowseTree.DescribeAt(overlay);
-
-            if (viewedStub is not null)
-            {
-                model.Name = viewedStub.Name;
-
-                if (viewedStub.Place is not null)
-                {
-                    model.Path = viewedStub.Place;
-                }
-
-                if (viewedStub.Parent is not null)
-                {
-                    model.ParentId = viewedStub.Parent.ItemId.ToString();
-                }
-            }
-
-            var language = item.LanguageName;
-            var presentation = ContractBrowseTree.PresentationOf(item.StoreId, item.Id, language);
-            // The version is formatted with the invariant culture and the id in "D" form, so the
-            // icon key does not change with server locale.
-            var linkPath = item.StoreId + "/" + item.Id.ToString("D") + "/" + language + "/" + item.Version.ToString(CultureInfo.InvariantCulture);
-
-            model.Icon = Helper.IconUrlFor(linkPath, presentation, false);
-            model.LargeIcon = Helper.IconUrlFor(linkPath, presentation, true);
-
-            var state = model.State ??= new Content.Editor.EditorItemStateModel();
-            var workflow = ContractItemReads.WorkflowOf(item.StoreId, item.Id, language, item.Version);
-
-            state.HasWorkflow = workflow is not null;
-            // With no workflow the state name is null. An existing workflow without a name gives
-            // an empty string, so the client can tell the two apart.
-            state.WorkflowState = workflow is not null ? workflow.StateName ?? string.Empty : null;
-            state.IsFinalState = workflow is not null && workflow.IsFinal;
-
-            var canWriteItem = ContractBrowseTree.MayEdit(overlay);
-
-            model.Security = new Content.Editor.EditorItemSecurityModel
-            {
-                CanWrite = canWriteItem,
-                CanCreate = ContractBrowseTree.MayCreate(overlay),
-                CanDelete = ContractBrowseTree.MayDelete(overlay),
-                CanRename = ContractBrowseTree.MayRename(overlay)
-            };
-
-            var canWriteLanguage = ContractBrowseTree.MayWriteLocale(overlay);
-
-            var canWriteInWorkflow = ContractBrowseTree.MayWriteInWorkflow(overlay);
-
-            state.CanWriteItem = canWriteItem;
-            state.CanWriteLanguage = canWriteLanguage;
-            state.CanWriteWorkflow = canWriteInWorkflow;
-            // Writability needs item, locale and workflow rights together. Any one of them being
-            // false makes the item read-only in the editor.
-            state.CanWrite = state.CanWriteItem && state.CanWriteLanguage && state.CanWriteWorkflow;
+            });
+        }
+
+        // Serializes the whole payload before the response is touched. Disposing the JSON
+        // writer flushes even a half-written payload, so it never sits on the response itself.
+        private ActionResult WriteCompletedJson(Action<Utf8JsonWriter> writePayload)
+        {
+            using var buffer = new MemoryStream();
+
+            using (var writer = new Utf8JsonWriter(buffer))
+            {
+                writePayload(writer);
+            }
+
+            Response.ContentType = "application/json";
+            buffer.WriteTo(Response.OutputStream);
+
+            // This result sets only the status. The body has already been written above.
+            return new HttpStatusCodeResult(HttpStatusCode.OK);
         }
 
         private void SerializeItem(
@@ -693,14 +703,7 @@
 
             var menu = HeaderLanguageMenu.For(item);
 
-            Response.ContentType = "application/json";
-
-            using (var writer = new Utf8JsonWriter(Response.OutputStream))
-            {
-                WriteLanguagesAndVersionsPayload(writer, item, menu, itemDescriptor);
-            }
-
-            return new HttpStatusCodeResult(HttpStatusCode.OK);
+            return WriteCompletedJson(writer => WriteLanguagesAndVersionsPayload(writer, item, menu, itemDescriptor));
         }
     }
 }
